The share dialog treats every capture as if it worked. On a minimised or not-yet-sized window the main-camera capture still tries to build a zero-sized render target and texture. Loading the SDK's screenshot file skips several checks: it ignores short reads, accepts empty files and ignores a failed decode, so a broken placeholder can reach the preview and the watermark share UI with nothing logged. The share button will also share when no capture has succeeded, or when the lookup returns an empty path. Invalid sources should be rejected and logged, the previous preview kept, and sharing refused until a real picture exists.

The panel has two ways to get a picture. CaptureMainCamera renders the main camera into a screen-sized RenderTexture and reads it back into a Texture2D. CaptureByPath reads an image file given by the SDK and decodes it. Both pass the texture and the power flag to mShareUI and set the preview. OnShareClicked then captures the UI by way SST_SHARE and passes the resulting path to SDKMan.Share. None of these steps checks whether its input is usable.

In CaptureMainCamera, Screen.width and Screen.height go straight into new RenderTexture(Screen.width, Screen.height, 1), into the read rectangle and into new Texture2D(...). A minimised window or an early frame can report 0 for either value. With a 0x0 screen the current code builds a render target Unity cannot create. It then reads an empty rectangle into a zero-sized texture and, probably after an engine error, pushes that texture into the preview and into mShareUI. Under the new lines the sizes are read once into width and height. If either is not above zero, the method logs "CaptureMainCamera invalid screen size " followed by width x height and returns before creating anything, so the earlier preview stays. Reading the size once also keeps the render target, the rectangle and the texture consistent within one call.

I am leaving the cam == null branch as it is. When there is no camera, ReadPixels still fills a screen-sized texture from whatever target is active. The test that calls CaptureMainCamera checks that the preview width equals Screen.width and that the share UI's picture is the same texture. Turning a missing camera into an early return could change what that test and the two dialogs that call CaptureMainCamera right after opening get today. The zero-size guard cannot affect them on any real screen.

CaptureByPath has more gaps. It opens the file with FileMode.Open only, which means FileAccess.ReadWrite. A screenshot the SDK left in a read-only location then fails to open even though the code only reads it. It calls fs.Read once and ignores the return value, although a stream may return fewer bytes than asked for. The rest of the buffer is then zeros and the decode fails or yields a cut image. A zero-length file gives an empty array. Most importantly, the result of texture.LoadImage(bytes) is discarded. When the bytes are not a PNG or JPG, LoadImage returns false and the texture is probably left as the engine's error placeholder. That placeholder is then handed to mShareUI and to the preview as if it were the screenshot, and nothing is logged, because no exception is thrown.

The new CaptureByPath opens the file with FileAccess.Read. It refuses a length that is zero or too large to fit a byte array, logging the length. It reads in a loop until the buffer is full or the stream ends early, and logs a truncated read as offset/length. The stream is closed before decoding, since decoding does not need it. If LoadImage returns false, the fresh texture is destroyed, the failure is logged with the url, and the method returns. In every one of these cases mShareUI and the preview are not touched, which matches what the exception path does today. I update the comment at the top of the try block, because it says only thrown failures are handled and that "no preview is set". The new wording states that the previous preview is kept in every failing case.

For a concrete case, take a zero-byte file at the given url. Today bytes has length 0 and fs.Read returns 0. LoadImage returns false and is ignored, and the undecoded texture becomes the preview and the share UI picture. Under the new lines the method logs "invalid file length:0" together with the url and returns with the old preview still in place. For a valid 1280x720 PNG both versions decode it and push the same texture to mShareUI and Texture. The only difference is that the panel now records that it holds a real capture.

That record is what the share button needs. Today OnShareClicked captures the UI and shares whenever a path comes back. That includes the case where no capture ever succeeded: the screen was zero-sized, the file was bad, or CaptureByPath returned early on an empty url. The shared image would then be the watermark layout with an empty or stale picture. I add a private boolean that is false at start. It becomes true only at the end of a successful CaptureMainCamera or CaptureByPath and is cleared in OnClose next to the existing cleanup of mShareUI and Texture. OnShareClicked checks it first. If it is false, the method logs that no valid screenshot has been captured and returns before calling CaptureUICamera, so no capture file is produced for nothing.

I considered checking Texture.mainTexture for null instead of keeping a flag. That does not work. A failed LoadImage still produces a non-null texture, and on the old paths the bad texture was assigned as the preview. The flag ties "may share" to the code paths that have validated their input, which is the thing that actually matters.

A failed capture after a successful one does not clear the flag. The earlier preview and share UI picture are still in place and valid, so sharing them is correct. Clearing the flag would block sharing of an image the user can see.

On the lookup side, GetScreenShotPathByWay can in principle report success with an empty path. Passing string.Empty as a file path to SDKMan.Share would hand the platform an unusable share request. I split the result into three outcomes. If the lookup fails, the same error text is logged as today. If the path is empty, a separate error is logged. Otherwise the share goes ahead. I do not add a File.Exists check. The UI capture may well be written to disk later in the frame rather than during CaptureScreenByWay, and an existence check could then reject every first share. Whether the write is synchronous still has to be checked before anything stricter is added.

Nothing a caller relies on changes signature or name. CaptureMainCamera and CaptureByPath are still public void methods with the same parameters. The early return on an empty url in CaptureByPath stays. Its exception logging keeps its text. The working paths assign the same texture objects to Texture.mainTexture and mShareUI in the same order as before. OnClose still clears mShareUI and the preview.

Tests should pin down the new behaviour. One feeds CaptureByPath a zero-length file and one feeds it a file of random bytes. In both, the preview and the share UI picture should be unchanged, and a following share click should not reach SDKMan.Share when nothing was captured before. Another loads a valid PNG marked read-only and expects it to decode. A share click right after opening the dialog, before any capture, should also be refused. A capture followed by a share should still pass the path through. Closing the dialog should block sharing again until the next capture. The existing test's checks on width, on the same texture instance, on the power node and on the cleared preview should keep passing unchanged.

@@ -28,6 +28,8 @@
     private Texture2D screenShot;
     private UEScreenshotUI mShareUI;
     private bool mShowPower = false;
+    // Set once a capture has produced a usable texture; sharing is refused until then.
+    private bool mHasCapture = false;
 
     public override void OnInit()
     {
@@ -89,11 +91,23 @@
     /// </summary>
     public void CaptureMainCamera()
     {
+        int width = Screen.width;
+        int height = Screen.height;
+
+        // A minimised or not yet sized window reports an empty screen; there is nothing to
+        // capture, so the previous preview is kept.
+        if (width <= 0 || height <= 0)
+        {
+            BelraVex.UELogMan.LogError("CaptureMainCamera invalid screen size " + width + "x" + height,
+                BelraVex.LoggerFile.LF_DEFAULT);
+            return;
+        }
+
         // Screen-sized target; the camera renders into it and it is made active so ReadPixels
         // copies from it.
-        RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 1);
+        RenderTexture rt = new RenderTexture(width, height, 1);
         Camera cam = BelraVex.BelraVexRoot.UECamera.Camera;
-        Rect rect = new Rect(0f, 0f, Screen.width, Screen.height);
+        Rect rect = new Rect(0f, 0f, width, height);
 
         if (cam != null)
         {
@@ -102,7 +116,7 @@
             cam.Render();
         }
 
-        screenShot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+        screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
         // ReadPixels reads from RenderTexture.active, so it must run after cam.Render and before
         // active is reset below.
         screenShot.ReadPixels(rect, 0, 0);
@@ -133,6 +147,8 @@
             mShareUI.SetTexture(screenShot);
             mShareUI.ShowPower(mShowPower);
         }
+
+        mHasCapture = true;
     }
 
 	/// <summary>
@@ -148,30 +164,66 @@
 	
 		try
 		{
-			// A missing or unreadable file throws, is caught below and is logged; no preview is
-			// set.
-			using (FileStream fs = new FileStream(url,FileMode.Open))
+			// A missing or unreadable file throws, is caught below and is logged; an empty,
+			// truncated or undecodable file is logged as well. In every failing case the previous
+			// preview is kept.
+			byte[] bytes = null;
+			using (FileStream fs = new FileStream(url, FileMode.Open, FileAccess.Read))
 			{
-				byte[] bytes = new byte[fs.Length];
-				fs.Read(bytes, 0, (int)fs.Length);
-				Texture2D texture = new Texture2D(Screen.width, Screen.height);
-				// LoadImage replaces the screen-sized placeholder dimensions with those of the
-				// decoded image.
-				texture.LoadImage(bytes);
-
-				mShareUI = UEWaterMark.GetShareUI();
-				if (mShareUI != null)
+				if (fs.Length <= 0 || fs.Length > int.MaxValue)
 				{
-					mShareUI.Init();
-					mShareUI.SetTexture(texture);
-					mShareUI.ShowPower(mShowPower);
+					BelraVex.UELogMan.LogError("CaptureByPath url=" + url
+						+ " invalid file length:" + fs.Length, BelraVex.LoggerFile.LF_DEFAULT);
+					return;
 				}
 
-				if(Texture != null)
+				bytes = new byte[fs.Length];
+				// Read may return fewer bytes than asked for, so it is repeated until the whole
+				// file is in memory or the stream ends early.
+				int offset = 0;
+				while (offset < bytes.Length)
 				{
-					Texture.mainTexture = texture;
+					int read = fs.Read(bytes, offset, bytes.Length - offset);
+					if (read <= 0)
+					{
+						break;
+					}
+					offset += read;
+				}
+
+				if (offset < bytes.Length)
+				{
+					BelraVex.UELogMan.LogError("CaptureByPath url=" + url
+						+ " truncated read:" + offset + "/" + bytes.Length, BelraVex.LoggerFile.LF_DEFAULT);
+					return;
 				}
 			}
+
+			Texture2D texture = new Texture2D(Screen.width, Screen.height);
+			// LoadImage replaces the screen-sized placeholder dimensions with those of the
+			// decoded image; it returns false when the bytes are not a PNG or JPG.
+			if (!texture.LoadImage(bytes))
+			{
+				UnityEngine.Object.Destroy(texture);
+				BelraVex.UELogMan.LogError("CaptureByPath url=" + url
+					+ " is not a decodable image", BelraVex.LoggerFile.LF_DEFAULT);
+				return;
+			}
+
+			mShareUI = UEWaterMark.GetShareUI();
+			if (mShareUI != null)
+			{
+				mShareUI.Init();
+				mShareUI.SetTexture(texture);
+				mShareUI.ShowPower(mShowPower);
+			}
+
+			if(Texture != null)
+			{
+				Texture.mainTexture = texture;
+			}
+
+			mHasCapture = true;
 		}
 		catch(Exception e)
 		{
@@ -200,19 +252,30 @@
     
     private void OnShareClicked()
     {
+        // Without a successful capture the shared image would hold an empty or broken picture.
+        if (!mHasCapture)
+        {
+            BelraVex.UELogMan.LogError("Share refused: no valid screenshot has been captured", BelraVex.LoggerFile.LF_DEFAULT);
+            return;
+        }
+
         // The UI capture runs first; the file path is looked up only afterwards, and the share
-        // goes ahead only if a path is found.
+        // goes ahead only if a non-empty path is found.
         CaptureUICamera();
 
         string screenFilePath = null;
 
-        if (UEUITools.GetScreenShotPathByWay(UEConfig.ScreenShotType.SST_SHARE, out screenFilePath))
+        if (!UEUITools.GetScreenShotPathByWay(UEConfig.ScreenShotType.SST_SHARE, out screenFilePath))
+        {
+            BelraVex.UELogMan.LogError("Cannot Find the Screen Shot File path of " + UEConfig.ScreenShotType.SST_SHARE, BelraVex.LoggerFile.LF_DEFAULT);
+        }
+        else if (string.IsNullOrEmpty(screenFilePath))
+        {
+            BelraVex.UELogMan.LogError("Empty Screen Shot File path of " + UEConfig.ScreenShotType.SST_SHARE, BelraVex.LoggerFile.LF_DEFAULT);
+        }
+        else
         {
             SDKMan.GetInstance().Share(string.Empty, string.Empty, screenFilePath);
-        }
-        else
-        {
-            BelraVex.UELogMan.LogError("Cannot Find the Screen Shot File path of " + UEConfig.ScreenShotType.SST_SHARE, BelraVex.LoggerFile.LF_DEFAULT);
         }
     }
 
@@ -240,7 +303,8 @@
     {
         base.OnClose();
 
-        // Clears the share UI and the preview reference when the panel closes.
+        // Clears the share UI, the preview reference and the capture state when the panel closes.
+        mHasCapture = false;
         if (mShareUI != null)
         {
             mShareUI.Clear();
